The parallax accepts values that can never work and says nothing. A speed, starting position or speed percentage that is NaN or infinite is stored as it is, and a layer can be given a width of zero or less. The mistake only shows later as a background that misbehaves, far from the call that caused it. When a layer's graphic fails to load, nothing in the error points at the parallax. Bad values should be refused at the call with a message naming the value, and load failures should say which layer was being added. Valid calls must behave as before.

Today Initialize and SetSpeed copy whatever Vector2 they receive straight into mSpeed, and AddLayer hands its width, starting position and percentage directly to the new layer. Nothing on this path looks at the numbers. The layer's update does mPosition += mParentParallax.mSpeed * mSpeedPercentage, so the position is a running sum. That makes a non-finite value worse than an ordinary wrong one: once NaN gets into the sum it never leaves, and a later SetSpeed with a good speed does not bring the layer back.

Take SetSpeed with (float.NaN, 0). Under the present lines mSpeed becomes that value, the call returns, and on the next update every layer's X position turns into NaN for good. Under the new lines the call throws an ArgumentException saying that Speed must be finite on both axes and giving the X and Y it received, and mSpeed keeps its previous value. Infinity is just as harmful: the sky layer is added with a percentage of 0.0f, and infinity times zero is NaN, so even a layer meant to stand still is lost.

The width is the other silent input. The documentation calls it the width of the graphic, so zero or a negative number cannot be right. I expect the layer uses it to decide when to repeat the image, though that is an inference I still have to check there. With AddLayer("GameScreen/Sky_Blue", 0, Vector2.Zero, 0.0f) the present lines pass the 0 on without comment; the new ones throw an ArgumentOutOfRangeException that names GraphicWidth, carries the value 0 and mentions the graphic. The same call with 1280, which is what the program really passes, goes through untouched.

For the percentage I refuse only NaN and infinity. The comment speaks of 0% to 100%, so a strict range check is tempting, but a foreground layer moving faster than the overall speed, or one drifting the other way, is a sensible use that works arithmetically. Enforcing the documented range could break a caller that gets a perfectly good picture today. Clamping, or swapping a bad value for zero, is the other option, and I reject it because it would hide the caller's mistake just as the present code does.

The load failure is a different case, because an exception already exists. What it lacks is context: it comes from the content manager and knows nothing about parallax layers. I catch only ContentLoadException around the Load call and throw a new one of the same type, with the graphic name, the layer's number counting from one, and the original message in its text. The original stays as the inner exception. Keeping the type means that any handler already catching ContentLoadException still works. Other exceptions, such as the one for a missing name, pass through as they do now.

Order matters in each method. The checks come before any assignment, so a refused Initialize leaves both the old speed and the old layers in place rather than a half-reset parallax. In AddLayer the checks and the load both come before mLayers.Add, so a failure never leaves a broken layer in the list.

SetSpeed is called by the round code and may well run every frame, so the check has to be cheap. The finite test is a few float comparisons, and the message is only put together once a value has failed. The consequence to be aware of is that a round which computes a NaN speed now stops with an exception instead of carrying on with a ruined background. I consider that the right trade, but the speed calculation there deserves a look.

Tests should pin down that NaN and both infinities are refused on X and on Y separately, in Initialize as well as SetSpeed, and that the earlier speed survives a refusal. For AddLayer, widths of 0 and -1 should throw while 1 passes the check, and percentages of 0.0f, 1.5f and -0.5f should be accepted. A missing graphic should give a ContentLoadException whose text holds the graphic name and layer number and whose inner exception is the original one.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GameEngine
@@ -12,6 +14,22 @@
         #region Instance Variables
         List<cParallaxLayer> mLayers = new List<cParallaxLayer>();
         internal Vector2 mSpeed = new Vector2(0, 0); // this is the overall move speed
+        #endregion
+
+        #region Private Functions
+        private static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        // Layers add the speed to their position on every update, so one NaN would stay there for good.
+        private static void CheckFinite(Vector2 Value, string ParamName)
+        {
+            if (!IsFinite(Value.X) || !IsFinite(Value.Y))
+            {
+                throw new ArgumentException("Parallax " + ParamName + " must be finite on both axes but is (" + Value.X + ", " + Value.Y + ").", ParamName);
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -27,8 +45,11 @@
         /// Sets up the initial speed and clears its layers
         /// </summary>
         /// <param name="Speed"></param>
+        /// <exception cref="ArgumentException">Speed is NaN or infinite on either axis</exception>
         public void Initialize(Vector2 Speed)
         {
+            CheckFinite(Speed, "Speed");
+
             // A copy is taken, so later changes to the caller's value do not affect this parallax.
             mSpeed = new Vector2(Speed.X, Speed.Y);
 
@@ -40,8 +61,11 @@
         /// Sets the speed of the parallax
         /// </summary>
         /// <param name="Speed"></param>
+        /// <exception cref="ArgumentException">Speed is NaN or infinite on either axis</exception>
         public void SetSpeed(Vector2 Speed)
         {
+            CheckFinite(Speed, "Speed");
+
             mSpeed = new Vector2(Speed.X, Speed.Y);
         }
 
@@ -54,13 +78,36 @@
         /// <param name="GraphicWidth">The width of the graphic</param>
         /// <param name="StartingPosition">Where to start it moving from</param>
         /// <param name="SpeedPercentage">0% - 100% - The speed it moves</param>
+        /// <exception cref="ArgumentException">The width is not positive, or another value is NaN or infinite</exception>
+        /// <exception cref="ContentLoadException">The graphic could not be loaded</exception>
         public void AddLayer(string LayerGraphicName, int GraphicWidth, Vector2 StartingPosition, float SpeedPercentage)
         {
+            if (GraphicWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("GraphicWidth", GraphicWidth, "The width of parallax layer '" + LayerGraphicName + "' must be greater than zero.");
+            }
+
+            CheckFinite(StartingPosition, "StartingPosition");
+
+            if (!IsFinite(SpeedPercentage))
+            {
+                throw new ArgumentOutOfRangeException("SpeedPercentage", SpeedPercentage, "The speed percentage of parallax layer '" + LayerGraphicName + "' must be a finite number.");
+            }
+
+            // The texture is loaded through the shared content manager.
+            Texture2D Graphic;
+            try
+            {
+                Graphic = cGameEngine.Content.Load<Texture2D>(LayerGraphicName);
+            }
+            catch (ContentLoadException Error)
+            {
+                throw new ContentLoadException("Could not load graphic '" + LayerGraphicName + "' for parallax layer " + (mLayers.Count + 1) + ": " + Error.Message, Error);
+            }
+
+            // Each layer gets this parallax so it can read the overall mSpeed.
             cParallaxLayer Layer = new cParallaxLayer();
-
-            // The texture is loaded through the shared content manager. Each layer gets this
-            // parallax so it can read the overall mSpeed.
-            Layer.Initalize(cGameEngine.Content.Load<Texture2D>(LayerGraphicName), GraphicWidth, StartingPosition, SpeedPercentage, this);
+            Layer.Initalize(Graphic, GraphicWidth, StartingPosition, SpeedPercentage, this);
 
             mLayers.Add(Layer);
         }
